BoltDesigner loses everything it is given. The constructor takes a bolt and forgets it, and Calculate ignores both the load combination and the forces, so Kombination is still null afterwards unless a caller sets it by hand. A designer then cannot say which bolt, combination or forces it stands for.

Make it keep all three and let callers read the bolt and the latest forces back. Later changes to the caller's force array must not alter what was kept. Calling Calculate without a combination should leave Kombination as it is. Capacity checks are not part of this.

The public constructor accepts a BoltConnector and has an empty body; its own summary admits that the bolt is not kept and that Kombination stays null until a caller sets it. Calculate takes a LoadCombination and a double array, and its body is empty too. An instance built for one bolt is therefore indistinguishable from an instance built for any other, and calling Calculate on it leaves no trace. That is the defect I want to fix: the class accepts its inputs and silently drops them.

Take a designer built for bolt b, on which a caller runs Calculate with combination c and forces { 12.0, 3.5 }. Under the present lines Kombination is null afterwards, and nothing on the class declares which bolt or which forces were involved. With the new lines Kombination is c, Bolt is b and BoltForces holds 12.0 and 3.5. If the caller then writes 20.0 into the first slot of its own array to prepare the next bolt, BoltForces still reads 12.0 and 3.5.

That last point is why I clone the array instead of holding on to the one passed in. A force array is a natural thing to refill in a loop over bolts or combinations, and a kept reference would make every designer in that loop report the last values written. The bolt and the combination are different: they are model objects with an identity, and a reader wants the very same object back, so those are kept by reference. The consequence is that a designer now keeps its bolt alive for as long as it lives itself, which seems right for something that describes that bolt.

Kombination already has a public setter, and callers may well assign it before calling Calculate. A real combination passed to Calculate should win, because the forces of that call belong to it. A null is another matter: today such a call leaves Kombination alone, and overwriting a parent that somebody set deliberately would lose information. So I assign only when the argument is not null. The alternative of requiring callers to set Kombination themselves is what the present code amounts to, and it makes the parameter pointless.

Null forces are accepted today, since the body never touches them, and they have to stay accepted. I don't clone in that case and store null, so BoltForces reflects the latest call and does not pair old numbers with a new combination. An empty array gives an empty copy. The parameterless internal constructor exists for a designer with no bolt behind it, and there Bolt simply stays null; its summary should say so.

For exposure I prefer two read-only properties over explicit private fields. The bolt is fixed at construction, so its field can be readonly, and the forces should change only through Calculate. Public setters would let a caller swap the bolt under results that belong to another one. BoltForces hands out the kept copy itself, not a fresh clone on each read, because a property that allocates every time is surprising; its summary names it as a copy of the caller's input. I can't tell from this class whether DesignResultContainer declares members with these names, so a hiding warning still has to be checked for at build time.

I deliberately don't start any capacity calculation inside Calculate. Which design code applies and how a result is filled in are separate decisions, and guessing at them here would produce numbers that nobody should trust. The summary of Calculate should be plain that it records its inputs, so that nobody takes a completed call for a passed check.

A test should pin down that the constructor's bolt comes back as the same instance, that Calculate sets Kombination, and that changing the source array afterwards leaves BoltForces untouched. It should also cover a second call replacing the forces, a null combination preserving a Kombination assigned earlier, and null forces clearing the kept ones without an exception.

@@ -33,37 +33,68 @@
     {
         /// <summary>
         /// Internal, so only code in this assembly can create a bolt designer with no bolt behind
-        /// it.
+        /// it. Bolt stays null in that case.
         /// </summary>
         internal BoltDesigner()
         {
         }
 
         /// <summary>
-        /// The bolt is not kept, so after construction the instance holds no reference to it.
-        /// Kombination also stays null until a caller sets it.
+        /// Keeps a reference to the bolt, which can be read back from Bolt.
+        /// Kombination stays null until a caller sets it or Calculate is given a combination.
         /// </summary>
         public BoltDesigner(BoltConnector bolt)
         {
+            this.bolt = bolt;
         }
 
 
 
 
         /// <summary>
-        /// Parent load combination
+        /// Parent load combination. Calculate replaces it with the combination that it is given.
         /// </summary>
         public LoadCombination Kombination { get; set; }
+
+
+        private readonly BoltConnector bolt;
+        private double[] boltForces;
+
+
+        /// <summary>
+        /// Bolt that this designer belongs to, null if it is created without a bolt
+        /// </summary>
+        public BoltConnector Bolt
+        {
+            get { return bolt; }
+        }
+
+
+        /// <summary>
+        /// Copy of the forces given to the last Calculate call, null before the first call
+        /// </summary>
+        public double[] BoltForces
+        {
+            get { return boltForces; }
+        }
 
 
 
 
         /// <summary>
-        /// Calculate bolts according to forces that taken from plate edges, center and corner nodes
+        /// Calculate bolts according to forces that taken from plate edges, center and corner nodes.
+        /// Records the combination and the forces, no capacity check is made here.
         /// </summary>
+        /// <param name="combination">If null, the current Kombination is kept</param>
+        /// <param name="forces">Copied, so the caller can reuse the array</param>
         public void Calculate(LoadCombination combination, double[] forces)
         {
+            if (combination != null)
+            {
+                Kombination = combination;
+            }
 
+            boltForces = forces == null ? null : (double[])forces.Clone();
         }
 
 
